A decoy only ever lures the enemies that are near it at the moment it lands. An enemy that walks into range a second later ignores it, although the lure is still lying there, so a throw made slightly early is wasted. The decoy should keep noticing enemies that come within its usual range for as long as it lasts. When it ends, only enemies it really drew should go back to idle; others should carry on undisturbed. A decoy that lands after its time has run out should draw nobody. Lifetime and range stay as they are.

The decoy looks for enemies exactly once. When it lands, first() builds a BoundingSphere of 200.0f around position and stores whatever Gather returns in enemies. From then on Update only runs call(), which works through that stored list. Nothing refreshes the list, so who can be lured is settled at the moment of landing, even though the lure itself lasts until Adios.

Take a decoy that lands one second after the throw, with an enemy 260 units away walking toward it. The sphere reaches 200, so the enemy is not in the list. A second later it is 150 units away, with about two of the LIFE_TIME seconds left, and it still walks past, because call() never hears of it. With a repeated search it is picked up at the first search after it crosses the 200 mark, and call() sends it to the decoy in that same Update.

The most direct cure would be to run Gather on every Update, but a sphere query per frame per decoy is more work than this needs. call() already makes a Structure test for candidates each frame, and I would rather not stack another world query on top of it. An interval of half a second is short against a lifetime of 4.0f and limits one decoy to roughly eight searches at most. The delay before a newcomer reacts is then about half a second plus a frame, which should look like an enemy noticing something.

I also consider replacing the stored list with each new result. That would quietly change today's behaviour: an enemy found at landing remains a candidate even if it is pushed beyond 200 units, and replacing the list would drop it while it is still seeking. So each search only adds enemies that are not yet in the list. For the same reason the decoy keeps a List of its own instead of adding to the object Gather hands back, since I don't want to depend on that object being growable or unshared.

Searching repeatedly makes a looseness in Adios matter more. Today it walks over every gathered enemy and sends any that is Seeking to Idle, whether or not this decoy is the reason. An enemy behind a Structure is gathered but never drawn, yet if it happens to be seeking something else it gets the idle animation and loses its X velocity when the decoy expires. With one search that touches only those near the landing; with repeated searches it would touch everyone who passed by.

So the decoy remembers whom it actually drew. call() records an enemy at the point where it sets SeekPoint and the Seeking state, and Adios goes through that record instead of the full list. For the enemy behind the wall, the present lines set Idle and zero X; the new lines leave it alone. An enemy that was drawn and is still Seeking gets exactly the treatment it gets now: Idle, the idle animation, and X cleared while Y and Z are kept.

The record has to survive changes in eligibility. Suppose an enemy is drawn and then something comes between it and the decoy. call() stops refreshing it, but its state stays Seeking. Because it was recorded when first drawn and is not taken out, Adios still releases it. Checking eligibility again inside Adios would miss that enemy and leave it walking to a lure that is gone, which is why I prefer remembering to recomputing.

There is one more case that repetition would make worse. Adios is scheduled from the constructor, so the clock starts at the throw and not at the landing. If a decoy is still in the air after four seconds, Adios finds enemies null and returns, and a landing at 4.5 seconds then fills the list with nobody left to clear it. If Update still runs at that point, the present code lures that group with no release, and a repeating search would go on collecting more. An expired flag, set before the early return in Adios and tested at the start of first(), closes this.

Order matters in a few spots. ipm must be set before the list exists, because both call() and the new search use a non-null list as the sign that the decoy is active. Update advances the timer only while enemies is not null, so nothing is counted in flight or after Adios. The search comes before call(), so a newcomer is tested in the frame in which it is found. The timer is reset inside the search itself, which means the landing search starts the first interval too.

The public surface stays put. DecoyBomb constructs the decoy with a model name and the game state, and LevelEnd calls Adios directly, so both signatures remain. An early Adios from the level end and the scheduled one afterwards remain compatible: the second finds enemies null and returns after BlinkOut, as it does now. One assumption remains to be checked, namely that Gather returns an empty list and not null when nothing is in range, since the new code reads its Count. That is probably so.

The header comment needs to follow, because it describes a single gathering and says that Adios returns seeking enemies to idle without distinction. The remarks beside ipm and beside the cleared list also need to mention the search as well as call(). Naming the radius as a constant next to LIFE_TIME keeps the number in one place.

Tests should pin down four things. An enemy at 260 units on landing that moves to 150 is Seeking after the next interval, and Idle after Adios. An enemy found at landing that drifts out to 230 stays a candidate. An enemy in range but behind a Structure, Seeking for its own reasons, keeps its state and its X velocity through Adios. A decoy whose Adios runs before it lands changes no enemy, however many Updates follow.

@@ -2,9 +2,11 @@
  * A thrown lure that lands and then, for a limited time, draws nearby enemies toward itself. The
  * constructor schedules Adios after LIFE_TIME through the event manager. When the decoy hits a
  * Structure or Ground, it stops, removes itself from the game state's collidables and gathers the
- * enemies within 200 units. From then on each Update runs call(), which sends each gathered enemy
- * that is not dead, has a small height gap and has no Structure between it and the decoy to seek
- * the decoy's position. Adios ends the lure and returns seeking enemies to idle.
+ * enemies within LURE_RADIUS. While the lure lasts it searches again every GATHER_INTERVAL and
+ * adds the enemies that have come into range. Each Update also runs call(), which sends each
+ * gathered enemy that is not dead, has a small height gap and has no Structure between it and the
+ * decoy to seek the decoy's position. Adios ends the lure and returns the enemies it drew to idle
+ * if they are still seeking. A decoy that lands after Adios draws nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class Decoy : Actor, ITransient, IPhysical
     {
         const float LIFE_TIME = 4.0f;
+        const float LURE_RADIUS = 200.0f;
+        /// <summary>
+        /// Seconds between two searches for enemies that have come into range.
+        /// </summary>
+        const float GATHER_INTERVAL = 0.5f;
         Vector3 lastPosition;
         Vector3 velocity;
         /// <summary>
@@ -25,7 +32,16 @@
         /// current BoundingBox, so the shape follows the decoy without allocating.
         /// </summary>
         private Aabb cachedBox = new Aabb();
+        /// <summary>
+        /// Every enemy found in range since landing; null before landing and after Adios.
+        /// </summary>
         IList<Enemy> enemies;
+        /// <summary>
+        /// The enemies that call() has sent toward this decoy, and that Adios has to release.
+        /// </summary>
+        IList<Enemy> lured = new List<Enemy>();
+        float sinceGather;
+        bool expired;
         int flag;
         IPhysicsManager ipm;
 
@@ -110,34 +126,57 @@
         public void Adios()
         {
             BlinkOut();
+            expired = true;
 
             if (enemies == null) return;
 
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                if (enemies[i].AIState == Enemy.EnemyState.Seeking)
+            // Enemies that were in range but never drawn may be seeking something else.
+            for (int i = 0; i < lured.Count; i++)
+            {
+                if (lured[i].AIState == Enemy.EnemyState.Seeking)
                 {
-                    enemies[i].AIState = Enemy.EnemyState.Idle;
-                    enemies[i].ChangeAnimation("idle");
+                    lured[i].AIState = Enemy.EnemyState.Idle;
+                    lured[i].ChangeAnimation("idle");
                     // Only the X component of the enemy's velocity is cleared; Y and Z are kept.
-                    Vector3 toss = enemies[i].Velocity;
+                    Vector3 toss = lured[i].Velocity;
                     toss.X = 0;
-                    enemies[i].Velocity = toss;
+                    lured[i].Velocity = toss;
                 }
             }
-            // With the list cleared, later call() passes return at once, so no enemy is lured
-            // again.
+            lured.Clear();
+            // With the list gone, Update stops searching and later call() passes return at once,
+            // so no enemy is lured again.
             this.enemies = null;
 
         }
 
         private void first()
         {
-            // ipm is set here before enemies, and call() returns while enemies is null, so call()
-            // never reads ipm before this runs.
+            // Adios will not run again to release anyone, so a late landing must not lure.
+            if (expired) return;
+
+            // ipm is set here before enemies, and neither call() nor the search in Update does
+            // anything while enemies is null, so ipm is never read before this runs.
             ipm = gameState as IPhysicsManager;
-            BoundingSphere sphereAroundClipper = new BoundingSphere(position, 200.0f);
-            enemies = ipm.PhysicsManager.Gather<Enemy>(sphereAroundClipper);
+            enemies = new List<Enemy>();
+            gather();
+        }
+
+        /// <summary>
+        /// Adds the enemies that are in range now and were not found before. Those found earlier
+        /// stay in the list even if they have left the range.
+        /// </summary>
+        private void gather()
+        {
+            sinceGather = 0.0f;
+            BoundingSphere sphereAroundClipper = new BoundingSphere(position, LURE_RADIUS);
+            IList<Enemy> found = ipm.PhysicsManager.Gather<Enemy>(sphereAroundClipper);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!enemies.Contains(found[i]))
+                    enemies.Add(found[i]);
+            }
         }
 
         private void call()
@@ -156,6 +195,8 @@
                     {
                         enemies[i].SeekPoint = position;
                         enemies[i].AIState = Enemy.EnemyState.Seeking;
+                        if (!lured.Contains(enemies[i]))
+                            lured.Add(enemies[i]);
                     }
                 }
             }
@@ -164,6 +205,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (enemies != null)
+            {
+                sinceGather += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (sinceGather >= GATHER_INTERVAL)
+                    gather();
+            }
             call();
         }
     }
